The skill tutorial only plays properly on its first lap. From the second lap on, each button already sits at its destination, so it no longer slides in, and its grow-in animation is not rewound. Hiding the tutorial mid-step leaves the current skill button on screen, and starting it again while it runs adds a second sequence beside the first.

Every step should look the same on every lap, and only one step should be waiting or showing at any time. Hiding should also remove the current button, and a click on a button whose turn it is not should do nothing.

The tutorial is a loop of three steps, and each step has one visible transition: a button appears at _pos with the hand and effect around it, and a click sends it away again. The present code is careful about the way in and careless about the way out. On a click, the handler deactivates the hand, the effect and the sender, then starts a wait for the next button. Nothing records which button is up or undoes what the slide did to it.

The missing undo is what spoils the second lap. The slide is an iTween.MoveTo from wherever the button stands to the position of _pos. On the first lap the button stands where the scene puts it, so there is distance to cover. Once it has arrived, nobody moves it back. When its turn comes round again, the tween runs for 0.3 seconds between two identical points and the button simply appears.

Take a first button at local x = -300 and a _pos that corresponds to x = 0 under the same parent. Under the present lines the first lap slides it from -300 to 0, and the second lap slides it from 0 to 0. Under the new lines the position -300 is remembered just before the move and restored when the step ends, so the second and every later lap runs from -300 to 0 as well.

The grow-in has a related flaw. The scale is set to 0.01, sampled at zero and played forward, but the tween itself is never reset. As I understand the tween library, Sample only applies a value and leaves the tween's own progress where it was, which after one full run is the end. Playing forward from there probably finishes almost at once, and the button jumps to full size. Calling Reset between Sample and Play puts the progress back at the beginning, and on the first lap it should make no difference.

Hide has the same blind spot. It clears m_action, stops the waits and deactivates the hand and the effect, but leaves the skill button alone. If the tutorial is hidden while the third button is up, that button stays at _pos. Because the flag is now false, clicking it does nothing, so it is dead weight on the screen. A later Show then brings the first button to the very same spot.

Show can also be called while a run is in progress, and it starts another coroutine without stopping the one already waiting. Two calls 0.2 seconds apart give two waits, due at 0.5 and 0.7 seconds, which both present the first button. A call made while the second button is up is worse, because the first button joins it and each of them can then drive its own chain of steps. With the new code the later call wins: the earlier wait is stopped, anything showing is cleared, and one wait of 0.5 seconds begins.

All of this comes down to one missing piece of state, namely which button is on screen and where it came from. I add m_shownButton and m_shownFrom for that, and gather the way out into clearStep. It stops the slide, deactivates the button, restores its position and then deactivates the hand and the effect. Hide and every change of step go through it, so the cleanup cannot drift apart between them.

I considered recording the three starting positions once in Awake. Capturing the position at the moment of presentation needs no per-button storage, and it respects any layout change made before the button's first turn. It is stored as a local position, so a parent that moves in the meantime carries the starting point along with it. The slide itself stays in world space, since _pos need not share a parent with the buttons.

The order inside clearStep matters. A player can click before the 0.3 second slide has finished, and deactivating the object alone could leave the unfinished iTween attached to it, ready to carry on when the button is shown again. Stopping it first avoids two slides pulling on the same transform. iTween.Stop ends every iTween on that object, which is fine as long as the slide is the only one there; whether other code animates these buttons with iTween is worth a quick check.

The three click handlers are the same code apart from which button comes next, so they become one-line calls into clickStep, which takes the button that should be showing, the next one and the sender. The public names and the GameObject parameter stay exactly as they are, because the buttons are probably wired to them by name in the scene. I keep deactivating the sender as well: it may be the button or just the part of it that receives the click, and hiding it remains harmless when the whole button goes away too.

A click is now accepted only when the handler's own button equals m_shownButton. Today a click on, say, the third button during the first wait would hide it and start a second chain at once. With the comparison it returns early and the pending wait carries on undisturbed. The field is set in the same stretch of code that activates the button, without a yield between, so a legitimate click is accepted from the first frame the button is visible.

The main UI calls Hide() on this component, and that call keeps its form. What it gains is that the button on screen goes away along with the hand and the effect. I deliberately hide only the button the tutorial itself has presented, not all three. When Start calls Hide nothing has been presented, so the buttons keep whatever state the scene gives them. If the button has been destroyed by then, clearStep skips it.

The timing stays as it is: 0.5 seconds before the first button and 2 seconds between a click and the next one. These figures are repeated across the methods today, so I give them names next to the new fields. The condition at the top of showSkillButton joins its two null checks with an or, which looks too lenient, but it concerns an incomplete scene setup rather than the sequence, so I leave it alone.

A play-mode test should run two full laps and check that each button starts both turns from the same local position and from a scale of 0.01. It should call Hide while a button is showing and expect that button, the hand and the effect to be inactive, then call Show and see only the first button. Calling Show twice should yield a single sequence, and invoking the third handler while the first button is up should change nothing. A click halfway through the slide deserves its own case, with the button expected back at its starting position.

@@ -1,10 +1,12 @@
 /*
  * Runs a looping tutorial that presents three skill buttons one at a time. Show sets m_action and
- * starts the first step. Each click handler hides the hand and effect, hides the clicked button,
- * and queues the next button after two seconds, going from 1 to 2 to 3 and back to 1.
+ * starts the first step, replacing a run that is already going. Each click handler accepts a click
+ * only while its own button is the one on screen; it then clears the step and queues the next
+ * button after two seconds, going from 1 to 2 to 3 and back to 1.
  * showSkillButton waits, then keeps waiting until the battle is in its Battle sub-state, restarts
- * the hand's tweens, moves the button to _pos and pops it in. Start calls Hide, so nothing shows
- * until Show is called.
+ * the hand's tweens, moves the button to _pos and pops it in. clearStep hides the button, the hand
+ * and the effect and puts the button back where it came from, so every lap looks the same. Hide
+ * ends the run and clears the step. Start calls it, so the hand and effect stay hidden until Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	public GameObject _hand;
     public GameObject _btnFX;
     protected bool m_action;
+
+	// Seconds before the first button, and between a click and the next button.
+	private const float FIRST_DELAY = 0.5f;
+	private const float NEXT_DELAY = 2.0f;
+
+	// The button on screen, or null while none is.
+	private GameObject m_shownButton;
+	// Where that button stood before it moved to _pos, in its parent's space.
+	private Vector3 m_shownFrom;
+
 	// Use this for initialization
 	public void Awake () {
         
@@ -33,7 +45,7 @@
     {
 		// Set before the coroutine starts so the click handlers accept input.
 		m_action = true;
-        StartCoroutine(showSkillButton(_skillButton_1, 0.5f));
+        queueStep(_skillButton_1, FIRST_DELAY);
     }
 
     public void Hide()
@@ -42,6 +54,23 @@
 		// started is stopped.
 		m_action = false;
         StopAllCoroutines();
+        clearStep();
+    }
+
+    // Takes the current step off the screen: its button, the hand and the effect.
+    void clearStep()
+    {
+        if (m_shownButton != null)
+        {
+            // A click can come before the slide is over. It is stopped here, so that it does not
+            // go on when the button is shown again.
+            iTween.Stop(m_shownButton);
+            m_shownButton.SetActiveRecursively(false);
+            // Back to the start, so the next lap has the same way to slide.
+            m_shownButton.transform.localPosition = m_shownFrom;
+        }
+        m_shownButton = null;
+
         if (_hand != null)
         {
             _hand.SetActiveRecursively(false);
@@ -55,61 +84,18 @@
 
     public void OnClickSkill_1(GameObject sender)
     {
-		// Clicks after Hide are ignored.
-		if(!m_action)
-			return ;
-
-        if (_hand != null)
-        {
-            _hand.SetActiveRecursively(false);
-        }
-
-        if (_btnFX != null)
-        {
-            _btnFX.SetActiveRecursively(false);
-        }
-        sender.SetActiveRecursively(false);
-
-
-        StartCoroutine(showSkillButton(_skillButton_2, 2.0f));
+        clickStep(_skillButton_1, _skillButton_2, sender);
     }
 
     public void OnClickSkill_2(GameObject sender)
     {
-		if(!m_action)
-			return ;
-
-        if (_hand != null)
-        {
-            _hand.SetActiveRecursively(false);
-        }
-
-        if (_btnFX != null)
-        {
-            _btnFX.SetActiveRecursively(false);
-        }
-        sender.SetActiveRecursively(false);
-
-        StartCoroutine(showSkillButton(_skillButton_3, 2.0f));
+        clickStep(_skillButton_2, _skillButton_3, sender);
     }
 
     public void OnClickSkill_3(GameObject sender)
     {
-		if(!m_action)
-			return ;
-
-        if (_hand != null)
-        {
-            _hand.SetActiveRecursively(false);
-        }
-
-        if (_btnFX != null)
-        {
-            _btnFX.SetActiveRecursively(false);
-        }
-        sender.SetActiveRecursively(false); 
         // The third step goes back to the first, so the sequence repeats until Hide.
-        StartCoroutine(showSkillButton(_skillButton_1, 2.0f));
+        clickStep(_skillButton_3, _skillButton_1, sender);
     }
 
     void ShowSkillButton()
@@ -117,7 +103,26 @@
 		if(!m_action)
 			return ;
 		
-        StartCoroutine(showSkillButton(_skillButton_1, 0.5f));
+        queueStep(_skillButton_1, FIRST_DELAY);
+    }
+
+    // Shared by the three click handlers: ends the step of skillButton and queues nextButton.
+    void clickStep(GameObject skillButton, GameObject nextButton, GameObject sender)
+    {
+		// Clicks after Hide are ignored, and so are clicks on a button whose turn it is not.
+		if(!m_action || m_shownButton != skillButton)
+			return ;
+
+        sender.SetActiveRecursively(false);
+        queueStep(nextButton, NEXT_DELAY);
+    }
+
+    // Replaces whatever is waiting or on screen, so only one step is ever under way.
+    void queueStep(GameObject skillButton, float fWaitTime)
+    {
+        StopAllCoroutines();
+        clearStep();
+        StartCoroutine(showSkillButton(skillButton, fWaitTime));
     }
 
     IEnumerator showSkillButton(GameObject skillButton, float fWaitTime)
@@ -151,6 +156,10 @@
             }
 
 
+            // Remembered before the move, for clearStep to undo it.
+            m_shownButton = skillButton;
+            m_shownFrom = skillButton.transform.localPosition;
+
             Vector3 pos = _pos.transform.position;
 
             // Moves in world space over 0.3 seconds, so _pos can sit anywhere in the hierarchy.
@@ -176,6 +185,8 @@
 
                 ts.to = Vector3.one;
                 ts.Sample(0.0f, false);
+                // Without the rewind the tween would still be at its end from the lap before.
+                ts.Reset();
                 ts.Play(true);
             }
         }
